The alignment tests run on a drawing with a single alignment and a single profile title block. Real drawings hold several, and nothing here shows that each alignment keeps its own name, description and chainages, or that it activates its own profile title block and not its neighbour's. A mix-up would go unnoticed and put the user in the wrong profile with the wrong origin. Cover two alignments in one drawing: data, points at chainages, switching between the two profiles, and title blocks that change owner. The existing checks must all stay.

The drawing shared by the alignment tests has one usable alignment, A1, named ASSE1. A2 is a bare polyline that serves only as the negative case. The inserts B1 and B2 both carry an OBJ1 attribute with the value ASSE1. So every positive question the tests put to the drawing has one possible answer, and a lookup that picks the wrong alignment has nothing wrong to pick.

The profile title block is where this matters most. After B1's OBJ1 is changed to ALTRO, the test expects getCartiglioProfilo to return null. That proves the attribute is consulted when nothing matches. It does not prove that the right insert is chosen when two CD-RR1 inserts stand side by side, which is the ordinary state of a drawing with two roads in it.

The cure is to give the shared drawing a second alignment, A3, with the name ASSE2, the description Rampa, a start chainage of 200 and its own geometry. B3, another CD-RR1 insert at 500,600, names it in OBJ1. I keep the same application xdata and the same value 2 under code 22401 as A1, because that combination is already known to load, and the type is not what I am testing.

I considered a separate drawing constant for the new cases. It would leave the older tests untouched, but it would also leave them as weak as they are. With A3 and B3 in the shared drawing, the existing null check becomes stricter at no cost: after B1 turns to ALTRO there is still a CD-RR1 insert in the drawing, and ASSE1 must refuse it. A second constant would also repeat the block definitions.

I put B3 ahead of B1 in the XML, but the proof does not rest on that order. The new cases ask both alignments for their title block, so a search that ignores OBJ1 and always takes the first or the last insert fails for one of the two, whichever way the host walks the entities.

Take the ASSE1 lookup after B1 becomes ALTRO. Under the present drawing, code that falls back to a CD-RR1 insert naming any other alignment in the drawing finds none and returns null, so the test passes despite the fault. With B3 present, the same faulty code returns B3 and the null assertion fails. Correct code returns null in both cases. I follow that assertion with a check that ASSE2 still activates B3, so the null cannot come from a lookup that has simply stopped finding anything.

The chainage numbers are chosen so that the two ranges do not meet. A3 runs from 500,0 to 500,60 and then to 580,60, which is 60 plus 80, or 140 long. With a start of 200, code 22154 should read 340. ASSE1 starts at 1000. At chainage 230 the point on ASSE2 is 30 along the first, northward segment: 500,30 with a tangent of half pi. At 300 it is 100 along, 40 into the eastward segment: 540,60 with a tangent of zero.

The same 230 asked of ASSE1 has to give 0, since it lies before 1000 just as 999 does. The existing 999 check sits one unit outside the range. The new one uses a value that is valid on the neighbouring alignment, which is what would slip through if the start chainage were shared between loaded objects. On ASSE2 I mirror the older check with 199, one unit before its start.

I leave out a check beyond the last chainage. The present assertions pin only the side before the start, and what the routine answers past the end is something I would have to confirm first. A guess written as an assertion would be worse than a gap, and it has nothing to do with keeping two alignments apart.

The data case loads both alignments before reading either, then reads ASSE2 first and goes back to ASSE1 for its name. Reading the first object after the second load is what catches state held in common. It relies on getTracciato handing out a separate object on each call. That is probably so, since the A2 check already asks the factory for a fresh one while another is in use, and the new case pins it down.

Loading an alignment by handle now happens in several places, and the factory call with its cast is long. I gather it in one helper, Asse, which also asserts that caricaDaId does not return 0. The loading test keeps its check that way, and the environments test gains it: at present that test ignores the result of the load, so a failed load would surface later as a puzzling failure about the title block. The A2 check stays as it is, because there a result of 0 is the expected one.

The profile activation gets a helper too, AttivaProfilo. It takes the drawing, the alignment, the handle expected and the expected x of the origin, and checks the CD_RR environment, the handle and the origin together. Checking the handle alone could miss an activation that names the right insert but leaves the previous origin. With B1 at x 300 and B3 at x 500, a stale origin shows at once. The order is ASSE1, ASSE2, then ASSE1 again, so the return trip is covered, and AttivaWCS from the second alignment then has to give CD_PX and an origin of 0.

The last case swaps the two OBJ1 values. ASSE1 must then find B3 at 500 and ASSE2 must find B1 at 300. This separates following the attribute from a pairing that happens to match by position or by order of creation. I look the title blocks up once before the swap as well, so a result remembered from the first call would betray itself.

One thing to watch is that getCartiglioProfilo is now called while a profile environment is current, where the older null check comes later in its test. The search probably covers the whole drawing whatever environment is active, and if it does not, that is a real fault worth seeing. Only the tests and their drawing change. The comments that describe the drawing have to mention the second alignment, and the remark before the null check should say that B3 is still there.

@@ -2,7 +2,8 @@
  * Tests the message dictionary, the CD folder path, and alignments and title blocks loaded from an
  * XML drawing. The dictionary test writes a per-DLL table and a Language.set file, then checks
  * which column TrMsg returns. The alignment tests start the host on Dwg, find entities by handle
- * through Id and load them through the factories. They then check the data read back, the point at
+ * through Id and load them through the factories. The drawing holds two alignments, each with its
+ * own profile title block. The tests then check the data read back, the point at
  * a chainage, and the environment and UCS origin each activation leaves on the drawing.
  */
 using System;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// A1 carries the xdata and data codes that make it the alignment ASSE1, while A2 has
-        /// neither. B1 and B2 insert CD-RR1 and CD-SE1, both with OBJ1 naming ASSE1.
+        /// neither. B1 and B2 insert CD-RR1 and CD-SE1, both with OBJ1 naming ASSE1. A3 is a
+        /// second alignment, ASSE2, and B3 is the CD-RR1 insert that names it.
         /// </summary>
         const string Dwg = @"<drawing>
   <block name='CD-RR1'><attdef tag='OBJ1'/></block>
@@ -71,9 +73,41 @@
     <data code='22400'>ASSE1</data><data code='22403'>Strada</data><data code='22401'>2</data><data code='22153'>1000</data>
   </entity>
   <entity type='POLYLINE' handle='A2'><pt>0,0</pt><pt>1,1</pt></entity>
+  <entity type='POLYLINE' handle='A3'>
+    <pt>500,0</pt><pt>500,60</pt><pt>580,60</pt>
+    <xdata app='CD-CIVIL_DESIGN-CD-PD'><i code='1070'>1</i></xdata>
+    <data code='22400'>ASSE2</data><data code='22403'>Rampa</data><data code='22401'>2</data><data code='22153'>200</data>
+  </entity>
+  <entity type='INSERT' handle='B3' block='CD-RR1'><pt>500,600</pt><att tag='OBJ1'>ASSE2</att></entity>
   <entity type='INSERT' handle='B1' block='CD-RR1'><pt>300,400</pt><att tag='OBJ1'>ASSE1</att></entity>
   <entity type='INSERT' handle='B2' block='CD-SE1'><pt>700,800</pt><att tag='OBJ1'>ASSE1</att><att tag='OBJ2'>S1</att></entity>
 </drawing>";
+
+        /// <summary>
+        /// Loads the alignment with the given handle into an object of its own and checks that the
+        /// load succeeded.
+        /// </summary>
+        static ITracciato Asse(string handle)
+        {
+            ITracciato tr = (ITracciato)ITracciatoFactoryMgd.getFactory(0).getTracciato(0);
+            Assert.NotEqual(0, tr.caricaDaId(Id(handle)));
+            return tr;
+        }
+
+        /// <summary>
+        /// Activates the profile title block that the alignment finds, and checks that it is the
+        /// insert with the given handle and that its x becomes the UCS origin.
+        /// </summary>
+        static void AttivaProfilo(Drawing dwg, ITracciato tr, string handle, double x)
+        {
+            IGestioneOggettoMgd prof = tr.getCartiglioProfilo();
+            Assert.NotNull(prof);
+            Assert.True(prof.isValido());
+            prof.Attiva();
+            Assert.Equal("CD_RR", dwg.Ambiente);
+            Assert.Equal(handle, dwg.AmbienteHandle);
+            Assert.Equal(x, dwg.UcsOrigin.X);
+        }
 
         /// <summary>
         /// Selects every entity with the _X filter and compares ASCII handles one by one, returning
@@ -97,8 +131,7 @@
         public void Alignment_LoadsItsDataAndGeometryFromTheDrawing()
         {
             Suite.Start(Dwg);
-            ITracciato tr = (ITracciato)ITracciatoFactoryMgd.getFactory(0).getTracciato(0);
-            Assert.NotEqual(0, tr.caricaDaId(Id("A1")));
+            ITracciato tr = Asse("A1");
 
             DatoMgd d = new DatoMgd();
             tr.getDato(22400, d);
@@ -121,17 +154,55 @@
             Assert.Equal(Math.PI / 2, az, 6);
             // 999 lies before the first chainage of 1000, so no point is found.
             Assert.Equal(0, tr.getDatiAProg(999, c, ref az, null, ref r));
+            // 230 is a chainage of ASSE2, not of this alignment.
+            Assert.Equal(0, tr.getDatiAProg(230, c, ref az, null, ref r));
 
             // a polyline without the alignment's data is no alignment
             Assert.Equal(0, ((ITracciato)ITracciatoFactoryMgd.getFactory(0).getTracciato(0)).caricaDaId(Id("A2")));
         }
 
         [Fact]
+        public void Alignment_TwoInOneDrawing_EachKeepsItsOwnDataAndChainages()
+        {
+            Suite.Start(Dwg);
+            ITracciato tr1 = Asse("A1");
+            ITracciato tr2 = Asse("A3");
+
+            DatoMgd d = new DatoMgd();
+            tr2.getDato(22400, d);
+            Assert.Equal("ASSE2", d.stringa);
+            tr2.getDato(22403, d);
+            Assert.Equal("Rampa", d.stringa);
+            // the start chainage of 200 plus the length of 60 + 80
+            d = new DatoMgd { tipo = 22154 };
+            Assert.Equal(1, tr2.getDato(d) & 1);
+            Assert.Equal(340.0, d.reale, 6);
+
+            // loading the second alignment leaves the first one as it was
+            d = new DatoMgd();
+            tr1.getDato(22400, d);
+            Assert.Equal("ASSE1", d.stringa);
+
+            // chainage 230 lies 30 m along the first (northward) segment
+            Point3DMgd c = new Point3DMgd();
+            double az = -1, r = -1;
+            Assert.Equal(1, tr2.getDatiAProg(230, c, ref az, null, ref r));
+            Assert.Equal(500, c.x, 6);
+            Assert.Equal(30, c.y, 6);
+            Assert.Equal(Math.PI / 2, az, 6);
+            // chainage 300 lies 40 m along the second (eastward) segment
+            Assert.Equal(1, tr2.getDatiAProg(300, c, ref az, null, ref r));
+            Assert.Equal(540, c.x, 6);
+            Assert.Equal(60, c.y, 6);
+            Assert.Equal(0, az, 6);
+            Assert.Equal(0, tr2.getDatiAProg(199, c, ref az, null, ref r));
+        }
+
+        [Fact]
         public void Environments_ProfileTitleBlockAndSectionTitleBlockBecomeCurrent()
         {
             Drawing dwg = Suite.Start(Dwg);
-            ITracciato tr = (ITracciato)ITracciatoFactoryMgd.getFactory(0).getTracciato(0);
-            tr.caricaDaId(Id("A1"));
+            ITracciato tr = Asse("A1");
 
             IGestioneOggettoMgd prof = tr.getCartiglioProfilo();
             Assert.True(prof.isValido());
@@ -156,8 +227,44 @@
             // no profile title block for this alignment
             dwg.Find("B1").Attributes[0].Value = "ALTRO";
             // The second call does not reuse the earlier result: once B1's OBJ1 no longer names
-            // ASSE1, no CD-RR1 insert belongs to this alignment.
+            // ASSE1, no CD-RR1 insert belongs to this alignment, though B3 still names ASSE2.
             Assert.Null(tr.getCartiglioProfilo());
+            AttivaProfilo(dwg, Asse("A3"), "B3", 500);
+        }
+
+        [Fact]
+        public void Environments_TwoAlignments_EachActivatesItsOwnProfileTitleBlock()
+        {
+            Drawing dwg = Suite.Start(Dwg);
+            ITracciato tr1 = Asse("A1");
+            ITracciato tr2 = Asse("A3");
+
+            AttivaProfilo(dwg, tr1, "B1", 300);
+            AttivaProfilo(dwg, tr2, "B3", 500);
+            // and back to the first
+            AttivaProfilo(dwg, tr1, "B1", 300);
+
+            // the plan environment is reached from the second alignment as well
+            IGestioneOggettoMgd go = (IGestioneOggettoMgd)IGestioneOggettoFactoryMgd.getFactory(4).getGestioneOggetto(0);
+            go.caricaDaId(Id("A3"));
+            go.AttivaWCS();
+            Assert.Equal("CD_PX", dwg.Ambiente);
+            Assert.Equal(0, dwg.UcsOrigin.X);
+        }
+
+        [Fact]
+        public void Environments_ProfileTitleBlocksSwapOwners_EachAlignmentFollowsTheAttribute()
+        {
+            Drawing dwg = Suite.Start(Dwg);
+            ITracciato tr1 = Asse("A1");
+            ITracciato tr2 = Asse("A3");
+            AttivaProfilo(dwg, tr1, "B1", 300);
+            AttivaProfilo(dwg, tr2, "B3", 500);
+
+            dwg.Find("B1").Attributes[0].Value = "ASSE2";
+            dwg.Find("B3").Attributes[0].Value = "ASSE1";
+            AttivaProfilo(dwg, tr1, "B3", 500);
+            AttivaProfilo(dwg, tr2, "B1", 300);
         }
     }
 }
